Popups and drop-downs have to stay within the 240 by 320 terminal screen, yet the shared UI settings only offer the raw size, the origin and a point conversion. Each control therefore has to assemble the terminal's area on the desktop itself and work out its own corrections at the edges. We want one shared way to get that desktop area for a control, and to move a rectangle back inside the screen, in either desktop or terminal coordinates. It should also be clear which coordinates the existing geometry uses. Existing members must keep returning what they return now.

The geometry here comes in pieces. ScreenOrigin and ScreenRectangle describe the terminal in its own coordinates, starting at (0, 0), while TerminalPointToScreen turns a single point into a desktop position. Nothing joins the two, so there is no direct answer to the question a popup actually asks: which part of the desktop does my terminal cover, and does this rectangle still fit in it?

The cost shows up in the callers. EnumListViewItem, SelectableOptionControl and MenuBarControl each convert new Point(0, 0) and then build a rectangle from the result with the width and height of ScreenSize. ActionMenuControl works in the other space and compares its item position plus size with ScreenRectangle.Right and ScreenRectangle.Bottom. So the same knowledge is repeated for desktop coordinates, and edge handling is done by hand for terminal coordinates. This class already owns the origin, the size and the conversion, so the combined operations belong here.

The first piece is TerminalScreenBounds, which converts ScreenOrigin through TerminalPointToScreen and attaches ScreenSize. I want it to go through the existing conversion instead of finding the host panel again, because then a converted point and the area can never disagree about their reference. That also settles the case where the control is not within the workarea: the conversion falls back to the control itself, and the area starts there too. One could argue for an empty rectangle in that case, but the callers that build the rectangle by hand get the fallback today, and a different answer would make it harder for them to switch over.

The second piece moves a rectangle inside an area. I considered Rectangle.Intersect, which the framework offers already, but it clips: a drop-down hanging over the right edge would come back narrower instead of shifted. A popup needs its full size at a better position, so the width and height should be left alone and only X and Y should change. Each axis is a minimum followed by a maximum, and both public variants share that one private calculation.

The order of those two steps matters. Pulling back from the right edge first and applying the left edge last means that a rectangle too large for the screen ends up at the left and top, with the overflow on the right and bottom. Take a terminal rectangle at X 10 with width 300. The minimum of 10 and 240 - 300 is -60, and the maximum with 0 brings it to 0, so the start of the content remains reachable. In the opposite order it would stay at -60 and hide its beginning.

An ordinary case in terminal coordinates is a menu at (200, 300) with size 100 by 60. Today ScreenRectangle only tells the caller that the right edge is 240 and the bottom is 320; the menu would reach 300 and 360, and the correction is left to the caller. FitToScreenRectangle returns (140, 260) with the same size, which touches both edges exactly. A rectangle that already fits, say (20, 30) with size 100 by 60, comes back unchanged, because neither the minimum nor the maximum has anything to move.

On the desktop, suppose the terminal's origin converts to (500, 100). TerminalScreenBounds then gives a rectangle from there to 740 on the right and 420 at the bottom. A popup at (700, 380), again 100 by 60, comes back from FitToTerminalScreen at (640, 360). Comparing that same popup with ScreenRectangle would be meaningless, since its edges are 240 and 320 in another space. That mix-up is easy to make with the present names, so ScreenOrigin and ScreenRectangle deserve a short comment saying that they are terminal coordinates. For the same reason I prefer two distinctly named methods over a pair of overloads that differ only in whether a control is passed.

Nothing existing has to change its result. The getters keep their bodies, and the point conversion is only called, not altered. The new methods take the control as given and pass it on, so a null control fails inside the conversion and needs no second check. The header comment does need to mention the new helpers. Moving the existing controls over is a separate step, and each of them should be checked first, since some probably flip a drop-down above its item instead of sliding it.

Tests for the terminal variant need no window at all: a rectangle that fits, one over the right and bottom edges, one with negative coordinates, one exactly 240 by 320, and one larger than the screen. For the desktop variant, a test should place a control in a host panel and check that the area's location equals the converted origin and its size equals ScreenSize, and then repeat that for a control outside any panel to pin down the fallback.

@@ -1,7 +1,8 @@
 /*
  * Holds fixed terminal settings: the key codes mapped to the wheel and to the A and B buttons, the
- * 240 by 320 screen geometry at origin (0, 0), and a helper that converts a point to screen
- * coordinates relative to the enclosing host panel.
+ * 240 by 320 screen geometry at origin (0, 0), a helper that converts a point to screen coordinates
+ * relative to the enclosing host panel, and helpers that give the terminal's area on the desktop
+ * and move a rectangle, such as a popup, inside the terminal screen.
  */
 using System;
 using System.Drawing;
@@ -44,6 +45,25 @@
             return control.PointToScreen(point);
         }
 
+        /// <summary>
+        /// Returns the area, in desktop coordinates, covered by the terminal screen that control
+        /// belongs to. It starts where TerminalPointToScreen puts ScreenOrigin and has the size
+        /// ScreenSize. Throws on a null control.
+        /// </summary>
+        public static Rectangle TerminalScreenBounds(Control control)
+        {
+            return new Rectangle(TerminalPointToScreen(control, ScreenOrigin), ScreenSize);
+        }
+
+        /// <summary>
+        /// Moves bounds, given in desktop coordinates, inside the terminal screen that control
+        /// belongs to. The size is kept; bounds that already fit are returned unchanged.
+        /// </summary>
+        public static Rectangle FitToTerminalScreen(Control control, Rectangle bounds)
+        {
+            return MoveInside(bounds, TerminalScreenBounds(control));
+        }
+
         public static Keys WheelClockwise
         {
             get { return Keys.Up; }
@@ -64,6 +84,9 @@
             get { return Keys.B; }
         }
 
+        /// <summary>
+        /// Top left corner of the terminal screen in terminal coordinates, not on the desktop.
+        /// </summary>
         public static Point ScreenOrigin
         {
             get { return screenOrigin; }
@@ -74,6 +97,10 @@
             get { return screenSize; }
         }
 
+        /// <summary>
+        /// The terminal screen in terminal coordinates. Use TerminalScreenBounds for the area it
+        /// covers on the desktop.
+        /// </summary>
         public static Rectangle ScreenRectangle
         {
             get
@@ -83,5 +110,25 @@
                 return new Rectangle(screenOrigin.X, screenOrigin.Y, size.Width, size.Height);
             }
         }
+
+        /// <summary>
+        /// Moves bounds, given in terminal coordinates, inside ScreenRectangle. The size is kept;
+        /// bounds that already fit are returned unchanged.
+        /// </summary>
+        public static Rectangle FitToScreenRectangle(Rectangle bounds)
+        {
+            return MoveInside(bounds, ScreenRectangle);
+        }
+
+        /// <summary>
+        /// Shifts bounds by the least amount that puts it inside area, without resizing it.
+        /// </summary>
+        private static Rectangle MoveInside(Rectangle bounds, Rectangle area)
+        {
+            // The left and top edges are applied last, so they win when bounds is larger than area.
+            int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - bounds.Width));
+            int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - bounds.Height));
+            return new Rectangle(x, y, bounds.Width, bounds.Height);
+        }
     }
 }
